The viewport test that places a box and exports it barely looks at the surface written to the two files. For the STL it checks the number of facets and the extent along each axis. For the binary glTF it checks only an index count. A file with a face missing and another doubled, or with facets turned inside out, would still pass. The test should establish that both files hold a complete, closed box of the requested proportions with its facets facing outward, whatever unit or up axis each format uses. Everything checked today must stay checked.

The box test drives the viewport with the pointer, writes an STL and a binary glTF file and then asks very little of either. From the STL it takes the vertex lines, divides their count by three to get 12 facets, and measures the spread along each axis. From the glTF file it parses the JSON chunk and reads the count of the index accessor, which has to be 36. Nothing looks at how the vertices are joined, and for the glTF file nothing looks at a coordinate at all.

That is a gap for a test whose subject is the display caches feeding the exports. The likely ways for a cache-to-file path to go wrong are a wrong index, a face emitted twice, or a reversed winding. None of those has to change the number of triangles or the bounding extent, and those are the only two things measured.

Take a box from 0 to 2, 0 to 3 and 0 to 4 whose face at high x is missing and whose face at low x is written twice. There are still 36 vertex lines, so the facet count is 12. The other four faces still reach both ends of every axis, so the sides are 2, 3 and 4. The present assertions accept it. An index accessor with 36 entries that are all zero is accepted on the glTF side too, since only its count is read.

What I want to state is that the triangles form the closed surface of one box, facing out. Two properties give that. Each directed edge occurs once and its reverse occurs as well, which makes the surface closed and consistently wound. And the signed volume under the surface is the whole volume of the extent, which makes it the box rather than something smaller or inverted.

I could compare against an explicit list of twelve expected triangles instead, but that would fix the diagonal chosen on each face and the order of facets, and the test has no business with either. Comparing absolute corners against the box's origin is also tempting, yet I would have to assume whether that origin is a corner or a centre, and I don't want to build on a guess.

The glTF file brings its own uncertainty: the exporter probably converts to another unit and another up axis. So the shared check works in the box's own measure. Every coordinate is taken relative to the low end of its axis and divided by that side, and must come out as 0 or 1 to three decimals. The rest is then integer arithmetic on corners, with no tolerance for matching vertices that a format repeats per face, and scaling each axis by a positive factor leaves the orientation as it is.

In that measure six times the signed volume of a right box is exactly 6. Each of the three high faces contributes 2, and the low faces contribute 0 because they pass through the origin. A box with all its facets reversed passes the present assertions with 12 facets, sides 2, 3, 4 and 36 indices; under the new check its sum is -6 and it fails. The box with the doubled face fails earlier, as the second copy tries to run along edges that are already taken in the same direction.

The two properties need each other. Because the low faces contribute nothing, a single low face turned around still leaves the sum at 6, and only the edge check sees it, since it then shares edge directions with its neighbours. Conversely a box that is reversed as a whole has perfectly paired edges, and only the sign of the sum gives it away.

To get at the glTF triangles I have to read the binary chunk, which the test hasn't needed so far. It starts after the 12-byte header, the JSON chunk with its 8-byte prefix, and 8 more bytes for its own prefix, so at 28 plus the JSON length. From there an element sits at the view's offset plus the accessor's offset plus the element number times the stride. The format lets both offsets and the stride be absent, so the reader falls back to zero and to the tightly packed size.

Index width is the other thing the format leaves open. A box needs few vertices, so an exporter may choose one, two or four bytes, and the reader handles all three by component type. Positions are asserted to be floats, so that a file with another component type fails with a clear mismatch instead of being read as nonsense.

Sizes in the glTF file are compared as proportions: the sides are sorted and divided by the shortest, which has to give 1, 1.5 and 2. That holds for any unit and any swap of axes. For the STL the exact sides of 2, 3 and 4 stay as they are. The count of 36 indices stays too, now as the number of vertices resolved through the indices. For the STL I ask for 36 vertices instead of 12 after an integer division, which is the same demand without hiding a stray vertex.

The parsing of the STL moves out of the delegate that runs against the window. It only reads a file that is already written, and the files survive until the finally block, so it can run next to the glTF reading. The tuple that comes back then needs only the two origins and whether the image exists. The pointer steps and the render stay where they are.

I prefer to deepen this one test over adding a second box test. I can't tell from here whether the session clears the document between tests, and another box left in it could well upset the counts. Small private helpers keep the test body readable, and the closed-surface check is shared by both formats, so neither can drift into a weaker statement.

One thing remains to be seen when it runs: the reader takes the primitive's own positions and ignores any transform on the node. A rotation or uniform scale there makes no difference to these checks, and a mirroring one would be odd enough to deserve a look. If the closed-box check fails on either file, the exporter's winding is the first suspect, and the check should not be relaxed to suit it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -53,6 +54,10 @@
         Assert.Equal(1.0, y, 6);
     }
 
+    /// <summary>
+    /// A box placed with the pointer, exported and rendered: both files hold it as one closed
+    /// surface of the box's proportions that faces out, and the renderer is handed it.
+    /// </summary>
     [Fact]
     public void BoxPlacedByPressDragAndReleaseInTheViewportExportsAndRenders()
     {
@@ -61,7 +66,7 @@
         string glb = Path.ChangeExtension(stl, ".glb");
         try
         {
-            var (before, placed, facets, corners, rendered) = app.Run(async () =>
+            var (before, placed, rendered) = app.Run(async () =>
             {
                 Point At(Control control, double x, double y) => control.TranslatePoint(new Point(x, y), app.Window).Value;
                 void Click(Point at, MouseButton button)
@@ -94,10 +99,6 @@
 
                 UISubdApplicationCommands.ExportToFile(stl, false);
                 UISubdApplicationCommands.ExportToFile(glb, false);
-                double[][] vertices = File.ReadLines(stl).Select(line => line.Trim()).Where(line => line.StartsWith("vertex "))
-                    .Select(line => line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(double.Parse).ToArray()).ToArray();
-                // The box's extent along each axis, as its corners lie.
-                double[] sides = Enumerable.Range(0, 3).Select(axis => vertices.Max(v => v[axis]) - vertices.Min(v => v[axis])).ToArray();
                 // The scene's environment, as the render tests give it (the stand-in does not light with it).
                 string environment = Path.Combine(Path.GetTempPath(), "VpgaRenderTests_environment.hdr");
                 File.WriteAllText(environment, "#?RADIANCE\n");
@@ -114,16 +115,21 @@
                 // reached the HDRI pipeline (the program hands each environment it loads to it), so
                 // every later frame would throw in StartRender and evaluate nothing.
                 Global.OpenContext.m_HDRIImage = environmentBefore;
-                return (start, origin, vertices.Length / 3, sides, File.Exists(render.ImageFilePath));
+                return (start, origin, File.Exists(render.ImageFilePath));
             });
 
             Assert.NotEqual(before.x, placed.x);
-            Assert.Equal(12, facets);
-            Assert.Equal(new[] { 2.0, 3.0, 4.0 }, corners.Select(side => System.Math.Round(side, 4)));
-            byte[] file = File.ReadAllBytes(glb);
-            using JsonDocument json = JsonDocument.Parse(file.AsMemory(20, System.BitConverter.ToInt32(file, 12)));
-            JsonElement primitive = json.RootElement.GetProperty("meshes")[0].GetProperty("primitives")[0];
-            Assert.Equal(36, json.RootElement.GetProperty("accessors")[primitive.GetProperty("indices").GetInt32()].GetProperty("count").GetInt32());
+            // Two facets of three vertices on each of the six faces, in either file.
+            double[][] stlVertices = ReadStlVertices(stl);
+            Assert.Equal(36, stlVertices.Length);
+            Assert.Equal(new[] { 2.0, 3.0, 4.0 }, SidesOf(stlVertices).Select(side => System.Math.Round(side, 4)));
+            AssertIsClosedBox(stlVertices);
+            double[][] glbVertices = ReadGlbVertices(glb);
+            Assert.Equal(36, glbVertices.Length);
+            // The unit and the up axis are the format's own, so only the proportions are compared.
+            double[] glbSides = SidesOf(glbVertices).OrderBy(side => side).ToArray();
+            Assert.Equal(new[] { 1.0, 1.5, 2.0 }, glbSides.Select(side => System.Math.Round(side / glbSides[0], 3)));
+            AssertIsClosedBox(glbVertices);
             // The Cycles host's stand-in is handed the box: with no mesh the scene export refuses.
             Assert.True(rendered);
         }
@@ -132,6 +138,88 @@
             File.Delete(stl);
             File.Delete(glb);
         }
+    }
+
+    /// <summary>The vertices of a text STL file's facets, three per facet, in winding order.</summary>
+    private static double[][] ReadStlVertices(string path) =>
+        File.ReadLines(path).Select(line => line.Trim()).Where(line => line.StartsWith("vertex "))
+            .Select(line => line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(double.Parse).ToArray()).ToArray();
+
+    /// <summary>
+    /// The vertices of the first primitive's triangles in a binary glTF file, three per facet, in
+    /// the order its indices give them.
+    /// </summary>
+    private static double[][] ReadGlbVertices(string path)
+    {
+        byte[] file = File.ReadAllBytes(path);
+        // A header of 12 bytes, then the JSON and the binary chunk, each behind 8 bytes of length and type.
+        int jsonLength = System.BitConverter.ToInt32(file, 12);
+        int binaryStart = 20 + jsonLength + 8;
+        using JsonDocument json = JsonDocument.Parse(file.AsMemory(20, jsonLength));
+        JsonElement root = json.RootElement;
+        JsonElement primitive = root.GetProperty("meshes")[0].GetProperty("primitives")[0];
+        JsonElement indices = root.GetProperty("accessors")[primitive.GetProperty("indices").GetInt32()];
+        JsonElement positions = root.GetProperty("accessors")[primitive.GetProperty("attributes").GetProperty("POSITION").GetInt32()];
+        // 5126 is glTF's number for a 32-bit float.
+        Assert.Equal(5126, positions.GetProperty("componentType").GetInt32());
+
+        static int Optional(JsonElement element, string name, int absent) =>
+            element.TryGetProperty(name, out JsonElement value) ? value.GetInt32() : absent;
+        int OffsetOf(JsonElement accessor, int element, int packedSize)
+        {
+            JsonElement view = root.GetProperty("bufferViews")[accessor.GetProperty("bufferView").GetInt32()];
+            return binaryStart + Optional(view, "byteOffset", 0) + Optional(accessor, "byteOffset", 0)
+                + element * Optional(view, "byteStride", packedSize);
+        }
+        // Indices are unsigned bytes (5121), unsigned shorts (5123) or unsigned ints.
+        int VertexIndex(int element) => indices.GetProperty("componentType").GetInt32() switch
+        {
+            5121 => file[OffsetOf(indices, element, 1)],
+            5123 => System.BitConverter.ToUInt16(file, OffsetOf(indices, element, 2)),
+            _ => System.BitConverter.ToInt32(file, OffsetOf(indices, element, 4))
+        };
+
+        return Enumerable.Range(0, indices.GetProperty("count").GetInt32()).Select(element =>
+        {
+            int offset = OffsetOf(positions, VertexIndex(element), 12);
+            return Enumerable.Range(0, 3).Select(axis => (double)System.BitConverter.ToSingle(file, offset + 4 * axis)).ToArray();
+        }).ToArray();
+    }
+
+    /// <summary>The extent of the vertices along each axis.</summary>
+    private static double[] SidesOf(double[][] vertices) =>
+        Enumerable.Range(0, 3).Select(axis => vertices.Max(v => v[axis]) - vertices.Min(v => v[axis])).ToArray();
+
+    /// <summary>
+    /// The facets (three vertices each, in winding order) are the closed surface of one box along
+    /// the axes, facing out: each edge is run through once each way by the two facets that share
+    /// it, and together they enclose the whole extent.
+    /// </summary>
+    private static void AssertIsClosedBox(double[][] vertices)
+    {
+        double[] low = Enumerable.Range(0, 3).Select(axis => vertices.Min(v => v[axis])).ToArray();
+        double[] sides = SidesOf(vertices);
+        // A vertex in the box's own measure: 0 at the low end of an axis, 1 at the high end.
+        int EndOn(double[] vertex, int axis)
+        {
+            double along = (vertex[axis] - low[axis]) / sides[axis];
+            int end = (int)System.Math.Round(along);
+            Assert.Equal((double)end, along, 3);
+            return end;
+        }
+        (int X, int Y, int Z)[] corners = vertices.Select(v => (EndOn(v, 0), EndOn(v, 1), EndOn(v, 2))).ToArray();
+
+        var edges = new HashSet<((int, int, int) From, (int, int, int) To)>();
+        int sixfoldVolume = 0;
+        for (int i = 0; i < corners.Length; i += 3)
+        {
+            var (a, b, c) = (corners[i], corners[i + 1], corners[i + 2]);
+            Assert.True(edges.Add((a, b)) && edges.Add((b, c)) && edges.Add((c, a)), $"Facet {i / 3} runs along an edge the same way as another facet.");
+            sixfoldVolume += a.X * (b.Y * c.Z - b.Z * c.Y) + a.Y * (b.Z * c.X - b.X * c.Z) + a.Z * (b.X * c.Y - b.Y * c.X);
+        }
+        Assert.True(edges.All(edge => edges.Contains((edge.To, edge.From))), "The surface has an open edge.");
+        // Negative when the facets face in.
+        Assert.Equal(6, sixfoldVolume);
     }
 
     /// <summary>
